Calc always works out Average and StdDev over everything the buffer holds, so after a step in the signal old readings keep weighing on the result until they are overwritten. Callers should be able to have both figures cover only a chosen number of the most recent values, without shrinking the buffer or clearing it. Anyone who does not ask for this must get today's results.

Calc sums the slots from 0 to Cnt - 1 and divides by Cnt, so the mean and the deviation always describe the whole stock of readings. That suits a long-term figure, but it is awkward when someone wants to know whether a signal has settled. Take the readings 0, 0, 0, 4, 6 in slots 0 to 4 with Cnt 5 and Ptr 5. Sum is 10 and Sum2 is 52, which gives Average 2 and StdDev about 2.53, although the last two readings sit close together around 5. Nothing in the method lets a caller narrow the range.

I want a public setting, CalcCnt, next to Cnt and Ptr, which Calc reads. A field fits the class because its counters and results are already public fields, and existing calls to Calc need no new argument. Its default of 0 means no restriction. In that case the loop still visits the same slots in the same order, so even the rounding of the sums is unchanged. With CalcCnt at 2, the example sums 6 and 4: Sum is 10 and Sum2 is 52, so Average becomes 5 and the variance (52 - 50) / 2 is 1, hence StdDev 1.

Simply stopping the existing loop earlier would not do, because slot 0 holds the oldest value until the ring wraps, and an arbitrary one afterwards. The restricted case has to start just before the write pointer and walk backwards, going from slot 0 to slot Size. Suppose Size is 2, Cnt is 2, Ptr is 1 and the three slots hold 10, 2, 3 after a wrap. The default reads slots 0 and 1 and gives Average 6 and StdDev 4. With CalcCnt at 2 the walk reads slot 0 and then slot 2, so it uses 10 and 3 and gives Average 6.5 and StdDev 3.5. I prefer stepping the index to computing it with a modulo, since a step below zero lands on Size and the index can never go negative.

The divisor has to follow the number of values actually summed, both in the mean and in the variance, otherwise the five-reading example with CalcCnt at 2 would still give Average 2 and StdDev about 2.53. A CalcCnt above Cnt is held at Cnt, so a partly filled buffer does not count slots that were never written. Zero and negative settings both mean the default. With one value the deviation is 0, and with no data both results stay 0. The comments on array order and on the divisor need to say what now holds.

Tests should pin down the default against the present figures, the five-reading example with CalcCnt at 2, the wrapped example, a CalcCnt of 1, and one larger than Cnt. The setting concerns Average and StdDev only; the minimum and maximum search probably still covers all stored values, and the field's comment therefore names Calc alone. Whether any caller resizes the buffer while it holds data remains to be checked, since the wrap to Size assumes the ring was filled with that same size.

@@ -23,6 +23,11 @@
     public double StdDev;
     public short Cnt;
     public short Ptr;
+    /// <summary>
+    /// Number of newest values that Calc uses, at most Cnt. 0 or less (default): Calc uses the
+    /// first Cnt slots.
+    /// </summary>
+    public short CalcCnt;
     public enum eMinMaxTypes
     {
         eMin,
@@ -98,28 +103,43 @@
 	/// Berechnet statistische Werte (Mittelwert und Standardabweichung der Datenfolge).
 	/// </summary>
 	/// <remarks>
+	/// Mit CalcCnt > 0 nur über die neuesten CalcCnt Werte.
 	/// </remarks>
 	public void Calc()
 	{
 		short i;
+		short n = Cnt;
+		short p = Ptr;
+		double d;
+		bool newest = CalcCnt > 0;
+		if (newest && CalcCnt < Cnt) n = CalcCnt;
 		Sum = 0;
 		Sum2 = 0;
-		// Sums the first Cnt slots in array order, not in ring order.
-		for ( i = 0; i <= Cnt - 1; i += 1)
+		// Sums the first Cnt slots in array order, not in ring order. With CalcCnt set, it walks
+		// the ring backwards from the newest value instead.
+		for ( i = 0; i <= n - 1; i += 1)
 		{
-			Sum = Sum + Data[i];
-			Sum2 = Sum2 + Math.Pow(Data[i], 2);
-		}
-		if (Cnt > 0) {
-			Average = Sum / Cnt;
+			if (newest) {
+				p -= 1;
+				if (p < 0) p = Size;
+				d = Data[p];
+			} else {
+				d = Data[i];
+			}
+			Sum = Sum + d;
+			Sum2 = Sum2 + Math.Pow(d, 2);
+		}
+		if (n > 0) {
+			Average = Sum / n;
 		} else {
 			Average = 0;
 		}
 		
-		if (Cnt > 1) {
-			// Population variance (divides by Cnt). For 1, 2, 3: (14 - 36/3)/3 = 0.667, sd 0.816.
+		if (n > 1) {
+			// Population variance (divides by n, the number of values summed).
+			// For 1, 2, 3: (14 - 36/3)/3 = 0.667, sd 0.816.
 			// Small negative results from rounding become 0.
-			StdDev = 1.0 / Cnt * (Sum2 - Math.Pow(Sum, 2) / Cnt);
+			StdDev = 1.0 / n * (Sum2 - Math.Pow(Sum, 2) / n);
 		    if (StdDev > 0) {
 		        StdDev = Math.Sqrt(StdDev);
 		    } else {
